A plant push built by `cPushPlant` always carries coordinates, even when nobody has assigned them. Code that only wants to switch a plant on therefore sends latitude 0 and longitude 0 along with it, and must first fetch the real position to avoid that. Let a caller ask for coordinates to be left out unless both have been assigned, with 0 still accepted as a real value. It should also be possible to check whether a position is assigned and to withdraw one. Pushes that don't ask for this must stay exactly as they are.

The class promises a dictionary that carries only the fields that are set, and its opening comment spells out what that means: a string counts when it is not empty, an int when it is not -1. `Lat` and `Lng` are the odd ones out. They start at 0, and `toJSonString` writes them whether or not anybody touched them. The comment on `_Lat` even admits that an untouched object sends "0" for both.

That makes a narrow push awkward. Take a new object on which only `Enabled` is assigned, with the value 1. At present the dictionary holds Enabled "1", but also Lat "0" and Lng "0". If the receiving side stores what it gets, which is probably the point of a push, the plant moves to a spot in the Gulf of Guinea because somebody switched it on. The only defence is to fill in the known coordinates beforehand.

Callers in the program do something like that: the location settings view model builds an object from a slider threshold and has lines that copy `Lat`, `Lng` and `Address` from the plant information. So the cost is real, though such code works today and I must not disturb it. What is missing is a way to say that this push has nothing to say about position.

The cause is that a coordinate has no value meaning "not set". The ints can use -1 and the strings can use empty, but -1 is a perfectly good latitude or longitude, and so is 0. The value 200 is out of range for both, yet it is already taken: the write code treats it specially and sends it as "200". Any rule based on the number alone would therefore either swallow a legitimate position or collide with an existing meaning.

So I track assignment instead of value. Each of the two setters records that it ran, in a private flag beside the backing field. Plain assignments and object initialisers both go through the setters, so existing code compiles as it stands and needs no new step. The property types stay `double`, which matters because turning them into nullable doubles would be the other obvious route, and it would break any reader that takes `Lat` straight into a `double`.

Leaving out unassigned coordinates for everyone would be tidier, but it changes what an untouched object sends. Some code may depend on the zeros, and I cannot rule that out from this class. I therefore put the behaviour behind an opt-in property, `SkipUnsetPosition`, which is false by default. With it off, the condition around the two writes is always true, and the same keys get the same values in the same order as now.

The next question is what to do when only one coordinate is assigned. Writing just that one would probably pair it with whatever the other side already holds, giving a point that nobody chose. Writing the partner as 0 is the very fault I want to avoid. I treat the position as a pair: `IsPositionSet` is true only when both have been assigned, and with the option on, half a position is not sent at all.

That does mean a lone `Lat` is dropped quietly when the option is on. I accept it because the caller has explicitly asked for unset positions to be skipped, and the comment on the property says that one coordinate alone does not count. `IsPositionSet` is public, so a caller who cares can check before pushing. Throwing from `toJSonString` would be harsher than anything the neighbouring code does with an incomplete object.

With values: an object with the option on and only `Enabled` set to 1 gives Enabled "1" and neither Lat nor Lng, where the present lines add both as "0". An object with the option on, `Lat` assigned 0 and `Lng` assigned 9.5, gives Lat "0" and Lng "9.5", because an assigned zero counts. With `Lat` at 45.5 and `Lng` never assigned, the option off still yields "45.5" and "0", while the option on yields neither.

The handling of 200 stays inside the new condition without any change to its own tests. If both are assigned 200, both go out as "200" in either mode. If `Lat` is 200 and `Lng` is assigned some other number, `Lat` goes out as "200" and `Lng` is left out, again in either mode. The comma replacement is untouched too, so a culture that prints 45,5 still sends 45.5.

Once a flag is raised, something has to be able to lower it. An int can be put back to -1 and a string back to empty, but assigning 0 to `Lat` now counts as assigning a position. I add `ResetPosition`, which returns both numbers to 0 and clears both flags. It has to write the backing fields directly, since going through the properties would raise the flags again. With the option off, a reset object sends "0" and "0", just as a new one does.

I considered making the option a parameter of `toJSonString`. That method is internal and is called by the REST client, whereas the people who know whether a position matters are the ones building the object. A parameter would have to be threaded through the public push method as well. A property on the object travels with the data and leaves the client's call alone.

Several comments would become false or incomplete. The opening comment says the coordinates are written unless the 200 rule leaves `Lng` out, the one on `_Lat` says they are written in every case except 200, and the summary of `toJSonString` claims keys appear only for set fields, which was never quite right for coordinates. Each needs to describe both modes. One thing still to check is whether anything serialises this class by reflection, since the new public properties would then show up; with a dictionary builder in place, that is probably not the case.

Tests should first pin the default: an untouched object gives Lat "0" and Lng "0", and 200 for both gives "200" twice. With the option on, they should cover nothing assigned, only one coordinate assigned, both assigned as 0, and both assigned as 200. A last case assigns both, calls `ResetPosition`, and expects `IsPositionSet` to be false and both keys to be absent. The method is internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds a plant's data for a push update and builds a string dictionary that carries only the
  * fields that are set. A string counts as set when it is not empty, and an int when it is not -1.
- * Lat and Lng are written unless their special handling for the value 200 leaves Lng out, and
- * Address may be sent empty in that case.
+ * Lat and Lng are written by default, assigned or not, unless their special handling for the value
+ * 200 leaves Lng out, and Address may be sent empty when both are 200. With SkipUnsetPosition on,
+ * Lat and Lng are considered only once both have been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,25 @@
         private string _Country = "";
 
         /// <summary>
-        /// Coordinates default to 0, and toJSonString writes them in every case except 200, so an
-        /// untouched object sends Lat "0" and Lng "0".
+        /// Coordinates default to 0. While SkipUnsetPosition is off, toJSonString does not look at
+        /// whether they were assigned, so an untouched object sends Lat "0" and Lng "0".
         /// </summary>
         private double _Lat = 0;
 
         private double _Lng = 0;
+
+        /// <summary>
+        /// 0 is a valid coordinate and 200 has its own handling, so neither can mean not set.
+        /// These flags record that the property was assigned, whatever the value.
+        /// </summary>
+        private bool _LatAssigned = false;
+
+        private bool _LngAssigned = false;
+
+        /// <summary>
+        /// Off by default, so that a push carries the coordinates unless the caller opts out.
+        /// </summary>
+        private bool _SkipUnsetPosition = false;
 
         /// <summary>
         /// -1 means not set for these three ints. Any other value, 0 included, is written.
@@ -69,12 +83,24 @@
         public string CAP { get { return _CAP; } set { _CAP = value; } }
         public string Country { get { return _Country; } set { _Country = value; } }
 
-        public double Lat { get { return _Lat; } set { _Lat = value; } }
+        public double Lat { get { return _Lat; } set { _Lat = value; _LatAssigned = true; } }
 
-        public double Lng { get { return _Lng; } set { _Lng = value; } }
+        public double Lng { get { return _Lng; } set { _Lng = value; _LngAssigned = true; } }
         public int Enabled { get { return _Enabled; } set { _Enabled = value; } }
         public int GeolocEnable { get { return _GeolocEnable; } set { _GeolocEnable = value; } }
         public int Threshold { get { return _Threshold; } set { _Threshold = value; } }
+
+        /// <summary>
+        /// When true, toJSonString leaves out both Lat and Lng unless IsPositionSet is true.
+        /// When false, they are written even if nobody assigned them.
+        /// </summary>
+        public bool SkipUnsetPosition { get { return _SkipUnsetPosition; } set { _SkipUnsetPosition = value; } }
+
+        /// <summary>
+        /// True once both Lat and Lng have been assigned, with any value, 0 included. One
+        /// coordinate alone does not count, because it does not describe a position.
+        /// </summary>
+        public bool IsPositionSet { get { return _LatAssigned && _LngAssigned; } }
 
 
         #endregion Public Properties
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each call. Keys appear only for fields that count as set,
-        /// following the rules checked one by one below.
+        /// following the rules checked one by one below. Lat and Lng are the exception while
+        /// SkipUnsetPosition is off: they are written even if they were never assigned.
         /// </summary>
         internal Dictionary<string, string> toJSonString()
         {
@@ -114,20 +141,24 @@
             if (Country != String.Empty)
                 returnData.Add(TAG_Country, Country);
 
-            // Lat.ToString() is never empty, so this branch runs for every Lat except 200.
-            // ToString follows the current culture, and Replace turns a comma decimal separator
-            // into a dot, so 45,5 becomes 45.5. A Lat of 200 is written as "200".
-            if (Lat.ToString() != String.Empty && !Lat.Equals(200d))
-                returnData.Add(TAG_Lat, Lat.ToString().Replace(',', '.'));
-            else if (Lat.Equals(200d))
-                returnData.Add(TAG_Lat, 200d.ToString());
+            // The position is skipped as a pair, and only when the caller asked for it.
+            if (!SkipUnsetPosition || IsPositionSet)
+            {
+                // Lat.ToString() is never empty, so this branch runs for every Lat except 200.
+                // ToString follows the current culture, and Replace turns a comma decimal separator
+                // into a dot, so 45,5 becomes 45.5. A Lat of 200 is written as "200".
+                if (Lat.ToString() != String.Empty && !Lat.Equals(200d))
+                    returnData.Add(TAG_Lat, Lat.ToString().Replace(',', '.'));
+                else if (Lat.Equals(200d))
+                    returnData.Add(TAG_Lat, 200d.ToString());
 
-            // Lng is written with its own value only while Lat is not 200. When Lat is 200, Lng is
-            // written as "200" only if it is also 200, and in any other case it is left out.
-            if (Lng.ToString() != String.Empty && !Lat.Equals(200d))
-                returnData.Add(TAG_Lng, Lng.ToString().Replace(',', '.'));
-            else if (Lng.Equals(200d))
-                returnData.Add(TAG_Lng, 200d.ToString());
+                // Lng is written with its own value only while Lat is not 200. When Lat is 200, Lng is
+                // written as "200" only if it is also 200, and in any other case it is left out.
+                if (Lng.ToString() != String.Empty && !Lat.Equals(200d))
+                    returnData.Add(TAG_Lng, Lng.ToString().Replace(',', '.'));
+                else if (Lng.Equals(200d))
+                    returnData.Add(TAG_Lng, 200d.ToString());
+            }
             if (Enabled != -1)
                 returnData.Add(TAG_Enabled, Enabled.ToString());
             if (GeolocEnable != -1)
@@ -140,5 +171,21 @@
 
         #endregion Internal Method
 
+        #region Public Method
+
+        /// <summary>
+        /// Puts Lat and Lng back to 0 and marks them as not assigned, as in a new object. The
+        /// fields are written directly because the property setters would mark them as assigned.
+        /// </summary>
+        public void ResetPosition()
+        {
+            _Lat = 0;
+            _Lng = 0;
+            _LatAssigned = false;
+            _LngAssigned = false;
+        }
+
+        #endregion Public Method
+
     }
 }
